Calling an overloaded receiver method with a null argument fails every time. When a method name has several overloads on the interface, the lookup is done by the runtime argument types. A null argument has no type, so the lookup throws, logs "Methode nicht gefunden" and returns nothing, even when only one overload could take the call.

Null should be a usable argument. It should match any parameter that can hold null, meaning reference types and nullable value types. If exactly one overload fits, that overload should be resolved. If several fit, the call should be refused and logged as ambiguous rather than guessed.

Today pGetMethodInfo resolves a method in two ways. First it asks the interface type for the name alone. That succeeds at once for a method that is not overloaded, and it throws an AmbiguousMatchException, which is swallowed, when the name is overloaded. In that case it builds an array of the runtime types of the arguments and calls GetMethod(func, parameterType) on the interface. For a null argument the loop deliberately stores a null entry. GetMethod(string, Type[]) rejects arrays with null entries by throwing, so the catch logs "Methode nicht gefunden" with the exception and returns null. The existing comment already says as much. The net effect is that null cannot be passed to any overloaded receiver method, even when the overloads differ in ways that make the choice obvious.

I want to keep the existing path untouched for calls without null arguments, because its behaviour (the reflection binder, the log texts) is what callers rely on now. So the loop records whether any argument was null. Only then does a separate resolution run, and it runs instead of the GetMethod call that would throw.

The separate resolution walks m_pInterfaceType.GetMethods() and keeps the candidates whose name equals func and whose parameter count equals the argument count. For each position, a null argument is acceptable when the declared parameter type is not a value type or is a Nullable<T>, which I check with Nullable.GetUnderlyingType. A non-null argument must satisfy declared.IsAssignableFrom(runtimeType). If exactly one candidate survives, it is the answer. If none survive, the result is null. If a second one survives, I log that the call is ambiguous because of null arguments and return null. Picking the "most specific" overload, as the C# compiler does, would be more clever, but the receiver is reached by name from the network. I would rather refuse a call that could go two ways than silently dispatch to the wrong method.

I also considered the other route: replace null entries with typeof(object) and let GetMethod decide. That would only ever match parameters declared as object. It would also feed a false type into the binder, so it solves nothing. Catching the ArgumentNullException and retrying is also worse than not provoking it at all.

The interface stays the authority, exactly as the comments in this method describe. The candidate search runs on m_pInterfaceType, not on the concrete receiver, so a public method that exists only on the concrete class is still refused. Once the interface method is known, I take its declared parameter types and ask m_pGMR.GetType().GetMethod(func, declaredTypes) for the invocable MethodInfo. That array contains no nulls, so the lookup cannot throw for this reason. It mirrors the way the non-null path returns the concrete MethodInfo. An explicitly implemented interface can still yield null there, just as it does on the existing path. I leave that as it is.

The login gate at the top is untouched, so it still runs before any of this. The first name-only lookup is also untouched: a method that is not overloaded is still returned directly, whatever its arguments. The null-data branch further down stays as it is too. Only the overloaded case with at least one null argument behaves differently. Within that case, a failure now produces the plain "Methode " + func + " nicht gefunden" message with level 10, the same one the typed path uses when nothing matches. It no longer produces the exception-carrying "Methode nicht gefunden". An ambiguous match logs its own line first and then that same message.

As an example, take an interface with the overloads Find(string) and Find(int), called with data = { null }. Today the name-only lookup throws an ambiguous match, parameterType becomes { null }, GetMethod throws, the exception is logged and the result is null. With the new lines, Find(int) drops out because int is a non-nullable value type. Find(string) matches, and the concrete receiver's Find(string) is returned. The caller that invokes mi with holder.pGMR and the original parameters then passes null for the string parameter, which the runtime accepts.

As a second example, take overloads Save(string, byte[]) and Save(string, string) called with { "a", null }. Both candidates accept the null in second position and both accept the string in first, so the helper logs the ambiguity and returns null. The caller gets null, just as today, but the log now says why.

Some edge cases need care. A call whose arguments are all null matches every overload of that arity with reference or nullable parameters, which is usually ambiguous, and that is the intended refusal. A ref or out parameter has a by-ref type that is not a value type, so it accepts null. That is harmless because such signatures are unlikely on this remote interface, and Invoke would handle it anyway. GetMethods on an interface does not return members of inherited interfaces, but neither does the existing GetMethod call, so the two paths agree.

Tests should cover a few cases: a single matching overload with a null argument returns the concrete method, two matching overloads return null, a null passed to a non-nullable value-type parameter returns null, and calls without any null argument return the same MethodInfo as before. I also update the doc comment for data and the two inline comments that describe null arguments, because their claim that nulls always end in the catch no longer holds.

@@ -64,7 +64,8 @@
         /// liefert MethodInfo (aus dem GMR) zu einer anonym angefragten Methode zurück
         /// </summary>
         /// <param name="func">Methodenname</param>
-        /// <param name="data">Übergabeparameter der Methode</param>
+        /// <param name="data">Übergabeparameter der Methode; ein null-Eintrag passt zu
+        /// Referenztypen und Nullable-Werttypen</param>
         /// <returns>MethodInfo, oder null</returns>
         public MethodInfo pGetMethodInfo(string func, object[] data, bool bIsLoggedIn)
         {
@@ -91,21 +92,41 @@
             }
             // Overload resolution uses the runtime types of the arguments, so a parameter declared
             // as a base type or interface only matches if GetMethod accepts the argument type for
-            // it.
+            // it. A null argument matches any parameter that can hold null.
             if (data != null)
             {
                 Type[] parameterType = new Type[data.Length];
+                bool bHasNullArgument = false;
                 for (int i = 0; i < data.Length; i++)
                 {
 
-                    // A null argument gives a null entry in the type array, and GetMethod(string,
-                    // Type[]) throws on null entries; the catch below then logs and returns null.
+                    // A null argument leaves a null entry in the type array; GetMethod(string,
+                    // Type[]) would throw on it, so such calls are resolved separately below.
                     if (data.GetValue(i) == null)
+                    {
                         parameterType[i] = null;
+                        bHasNullArgument = true;
+                    }
                     else parameterType[i] = data.GetValue(i).GetType();
                 }
                 try
                 {
+                    if (bHasNullArgument)
+                    {
+                        // The overload is chosen on the interface; its declared parameter types
+                        // then select the invocable method on the concrete receiver.
+                        MethodInfo pInterfaceMethod = pFindMethodWithNullArguments(func, parameterType);
+                        if (pInterfaceMethod == null)
+                        {
+                            Logdata.pLog.vAddLog("Methode " + func + " nicht gefunden", 10, "CYTELOR.Network.Communications.Environment.GMRHolder.pGetMethodInfo");
+                            return null;
+                        }
+                        ParameterInfo[] pDeclared = pInterfaceMethod.GetParameters();
+                        Type[] declaredTypes = new Type[pDeclared.Length];
+                        for (int j = 0; j < pDeclared.Length; j++)
+                            declaredTypes[j] = pDeclared[j].ParameterType;
+                        return m_pGMR.GetType().GetMethod(func, declaredTypes);
+                    }
                     // The name and signature must exist on the interface; a public method present
                     // only on the concrete receiver is refused here.
                     if (m_pInterfaceType.GetMethod(func, parameterType) == null)
@@ -141,5 +162,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sucht auf dem Interface die Überladung zu func, wenn mindestens ein Argument null ist.
+        /// Ein null-Eintrag passt zu jedem Referenztyp und zu Nullable-Werttypen, alle übrigen
+        /// Einträge müssen dem deklarierten Parametertyp zuweisbar sein.
+        /// </summary>
+        /// <param name="func">Methodenname</param>
+        /// <param name="parameterType">Laufzeittypen der Argumente, null für null-Argumente</param>
+        /// <returns>MethodInfo des Interfaces, oder null wenn keine oder mehrere Überladungen passen</returns>
+        private MethodInfo pFindMethodWithNullArguments(string func, Type[] parameterType)
+        {
+            MethodInfo pFound = null;
+            foreach (MethodInfo pCandidate in m_pInterfaceType.GetMethods())
+            {
+                if (pCandidate.Name != func) continue;
+                ParameterInfo[] pParams = pCandidate.GetParameters();
+                if (pParams.Length != parameterType.Length) continue;
+                bool bMatches = true;
+                for (int i = 0; i < pParams.Length && bMatches; i++)
+                {
+                    Type declared = pParams[i].ParameterType;
+                    if (parameterType[i] == null)
+                        bMatches = !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+                    else bMatches = declared.IsAssignableFrom(parameterType[i]);
+                }
+                if (!bMatches) continue;
+                if (pFound != null)
+                {
+                    Logdata.pLog.vAddLog("Aufruf von " + func + " ist wegen null-Argumenten mehrdeutig", 10, "CYTELOR.Network.Communications.Environment.GMRHolder.pFindMethodWithNullArguments");
+                    return null;
+                }
+                pFound = pCandidate;
+            }
+            return pFound;
+        }
     }
 }
